The emotion extension can draw the effect over up to three characters, but it cannot play a sound with it. A scenario that wants a pop or chime when the emotion appears has no way to ask for one, even though the class already holds unused audio fields. I'd like an optional `sound` key in the tag's JSON, next to `chara1` to `chara3`, naming a local audio file that plays once when the emotion overlays are shown. Tags without the key must behave exactly as they do now. A new load or the player stopping should cut off a sound that is still playing.

Right now `Load` reads only `chara1`, `chara2` and `chara3` into `objectTexNameArray`, each through `MelratorUtils.GetStringSafe` with `string.Empty` as the fallback. Then it calls `setupObjects`, which stops and restarts `loadAllTextureCoroutine`. That coroutine downloads each non-empty path with `WWW` and builds the overlay clones. After that it reads the original layers' texture names to choose a layout. The class also declares `audioGameObject` and `audioSource`, but nothing assigns or uses them. Sound was clearly planned and never wired in, so a scenario tag has nothing it can set to get audio.

I'll add one more optional key, `sound`. It is read the same way as the chara keys, into a new `soundFileName` field. Going through `GetStringSafe (dic [...], string.Empty)` means a tag without the key probably yields `string.Empty`, just as a missing `chara2` does today. The coroutine then skips the sound, so existing tags keep their behaviour. `Load` assigns the field on every call, so a sound from an earlier tag never leaks into a later one.

The sound is loaded in the same coroutine, after the texture loop and before the people-count check. Placing it there makes it play when the overlays are in place rather than before the pictures arrive. I considered loading it first, but that would hold back every overlay behind the audio download. I also considered a separate coroutine. The file is local, though, and the single coroutine already fits `setupObjects`, which stops and restarts it by name. A second one would need its own stopping.

The sound download uses `WWW` with a `file://` prefix, the same way the textures are fetched. The clip comes from `GetAudioClip(false)`. Unlike a failed texture download, a failed sound download does not `yield break`. It only skips playback, so the layout check and `isModifyPos` still run as they do today. The `WWW` is disposed either way. One edge case to accept and mention: a failed texture download still ends the whole coroutine before the sound is reached. That matches the existing comment saying the rest of the coroutine does not run. A tag with only `sound` and all chara keys empty still plays the sound, because the loop skips every slot and then reaches it.

Playback goes through a small `playSound` helper. It creates the audio object lazily, the first time it is needed, as a child of this component's transform, with an `AudioSource` whose `playOnAwake` is off. It stops whatever that source was playing, sets the clip and plays it. Creating the object lazily means tags without sound never allocate it. A matching `stopSound` stops the source if it exists. I call it at the start of `setupObjects`, so a new `Load` cuts off the previous tag's sound at the same point the previous coroutine is stopped. I also call it in `StopPlayer`, which is empty today, so audio does not outlive the player. I leave `StartScene` alone. A sound that overlaps a page change is less jarring than the overlays, which already outlive it until their own animation ends.

Take a tag with `chara1` set to "/data/a.png" and `sound` set to "/data/pop.wav". Today the overlay on layer1 appears and the `sound` value is never read. With the new lines the overlay appears, then pop.wav is fetched from "file:///data/pop.wav" and plays once, and the layout check follows. A tag with only `chara1` gives `soundFileName` equal to `string.Empty`. No `WWW` is created for audio and no audio object exists, so the result is the same as today.

Callers outside the class only refer to it by name and go through the `JsonPlayerExt` overrides. No signature changes, and no existing key is reinterpreted.

A test should pin down four things. A tag without `sound` creates no audio object. A tag with a valid `sound` path ends with `audioSource.isPlaying` true and the clip set. A bad `sound` path still lets `isModifyPos` become true when the texture names call for the many-person layout. A second `Load` while a clip is playing stops it before the new coroutine begins.

@@ -55,6 +55,8 @@
     private float duration;
     private GameObject audioGameObject;
     private AudioSource audioSource;
+    // Optional local sound file played with the effect; string.Empty means no sound.
+    private string soundFileName;
     private bool isModifyPos;
     /// <summary>
     /// Main texture name of each original layer, or "none" when the layer object is not found. The
@@ -178,6 +180,7 @@
     /// WebPlayer終了時に呼ばれる
     /// </summary>
     public override void StopPlayer() {
+        stopSound();
     }
 
     /// <summary>
@@ -209,6 +212,8 @@
         objectTexNameArray[0] = MelratorUtils.GetStringSafe (dic [tag1], string.Empty);
         objectTexNameArray[1] = MelratorUtils.GetStringSafe (dic [tag2], string.Empty);
         objectTexNameArray[2] = MelratorUtils.GetStringSafe (dic [tag3], string.Empty);
+        string tagSound = "sound";
+        soundFileName = MelratorUtils.GetStringSafe (dic [tagSound], string.Empty);
 
 
 		setupObjects();
@@ -313,6 +318,19 @@
             emotionAnimeObjArray[i].AddComponent<ext_emotionAnime>();
         }
 
+        // The optional sound plays once the overlays are in place. A sound that fails to load is
+        // skipped without stopping the layout check below.
+        if ( soundFileName != string.Empty )
+        {
+            WWW soundWww = new WWW("file://" + soundFileName);
+            yield return soundWww;
+            if ( soundWww.error == null )
+            {
+                playSound(soundWww.GetAudioClip(false));
+            }
+            soundWww.Dispose();
+        }
+
         // Reads the texture name each original layer shows now; these names decide how many
         // characters are on screen.
         for ( int i = 0; i < 3; i++ )
@@ -356,10 +374,34 @@
     // 各テキスト、オブジェクト等をセットする
     private void setupObjects() {
         // A load still waiting from an earlier Load is stopped, so one coroutine fills the slots.
+        // The sound of an earlier load is cut off along with its coroutine.
+        stopSound();
         StopCoroutine( "loadAllTextureCoroutine");
         StartCoroutine( "loadAllTextureCoroutine");
     }
 
+    // 効果音を再生する
+    private void playSound(AudioClip clip) {
+        if ( audioSource == null )
+        {
+            audioGameObject = new GameObject(extensionName + "_audio");
+            audioGameObject.transform.parent = transform;
+            audioSource = audioGameObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
+        }
+        audioSource.Stop();
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
+
+    // 効果音を停止する
+    private void stopSound() {
+        if ( audioSource != null )
+        {
+            audioSource.Stop();
+        }
+    }
+
     private void removeObjects() {
     }
 }
